In the text log condition, each match pattern and its ignore-case flag belong together, yet nothing in the class ties them to one another. Their place in the stored value is spelled out by hand once for decoding and again for encoding, and their defaults sit in a third list. One wrong number silently puts a pattern or flag in the wrong place in saved conditions. Rework the class so each pattern's position and default are stated only once. All public properties, the defaults, the stored format and the failure on a malformed flag must stay exactly as they are.

The class holds four match patterns, for folder path, file name, file description and text, and each has a flag that says whether case is ignored. Today these are eight unrelated private fields. That a given string and a given boolean form a pair is expressed only by their names, and every piece of code that handles them has to repeat the pairing.

The repetition shows most clearly in the two private methods. SetErrorConditionValue reads slots 0 to 7 with eight separate statements, and GetErrorConditionValue writes slots 0 to 7 with eight more. The two lists have to agree number for number, and the compiler cannot check that. The defaults form another eight assignments in the branch for an empty value. Anything that concerns one pattern is therefore spread over its fields, its defaults, its decoding and its encoding.

The present numbers do agree, so I am not repairing a wrong result. What worries me is how a slip would behave. If somebody swapped slots 2 and 4 in only one of the methods, both slots would still carry strings, nothing would throw, and a file name pattern would come back as a file description pattern. A swapped pair of flags would be just as quiet, because every flag slot parses.

The natural unit is one pattern with its flag, so I introduce a small private nested class, PatternPair, that carries both. It also knows the first of its two neighbouring slots, and it takes its default pattern in the constructor. The flag starts out as true, which is the default all four flags share today. The outer class then keeps four of these instead of eight loose fields.

Each declaration then states everything specific to that pattern. The folder path pair starts at slot 0, the file name pair at 2 and the file description pair at 4, all three with an empty default. The text pair starts at 6 with "ERROR". Read and Write both use that one number, the pattern at the slot itself and the flag at the slot after it. A wrong starting number would still be a mistake, but the two directions could no longer disagree about it.

I considered named constants for the eight positions and decided against them. They would take the bare numbers out of the two lists, but both lists would remain, still eight statements each, and a constant could be paired with the wrong field just as easily. An array of four pairs walked in a loop is the other candidate. It shortens the two methods further, but every property would then need an index into the array, which brings back the same kind of unexplained number in sixteen accessors.

The public properties keep their names, types and accessors, and only their bodies change, so that they reach into the matching pair. TBLOwner creates this condition through the parameterless constructor, and the base class's factory code returns one built from a SqlDataReader; neither has to change. I leave PatternPair private, because exposing it would create a second public way to reach the same values for no present need.

The order of construction matters here. C# runs instance field initializers before the base constructor, so the four pairs exist with their defaults before the base fills ErrorConditionValue. SetErrorConditionValue runs after that and needs to act only when the string is not empty. The branch for an empty value can go, because keeping the initial state is the same as assigning those defaults. A null ErrorConditionValue still fails at the Length access, as it does now.

An example with an empty value makes this concrete. Under the present lines the Length test is true, and the eight assignments give empty folder path, file name and file description patterns, "ERROR" for the text pattern and true for every flag. Under the new lines the test is for a length other than 0, so the body is skipped. The pairs keep what they were declared with, which is three empty patterns, "ERROR" and four flags that are true.

Now take a value whose slots hold D:\Log, False, app.log, True, an empty string, True, Exception and False. The present lines give a folder path pattern of D:\Log with case respected, app.log with case ignored, an empty description pattern with case ignored, and Exception with case respected. In the new code the pair at slot 0 reads slots 0 and 1, the pair at 2 reads 2 and 3, and so on, which leads to the same eight property values. Writing them back fills the same eight slots with the same strings, since the flags still go through bool.ToString.

Malformed flags keep failing loudly. If slot 5 holds the text 1, Boolean.Parse throws a FormatException today, and it does so in the new code as well, because Read makes the same call on the same slot. The pairs are read in the order folder path, file name, file description, text, so when several flags are bad the first one still decides the failure. I do not want to add any leniency here; accepting other spellings would be a separate decision about saved data.

The slot container is now passed to a method and indexed with a computed number rather than a literal. That relies on BSTRX being a reference type with an ordinary int index. Both are probably the case, given how it is constructed and used here, but it is worth confirming when the project is built. If it were a value type, the writes made inside the helper might not reach the caller's copy.

Some comments have to follow the code. The summary at the top says that the eight values are kept as fields, and the remark beside SetCallBack speaks of turning the eight fields back into the string; both should speak of pairs. The explanation of even and odd slots in the decoder stays accurate, as does the one in the encoder about eight slots with each pattern followed by its flag. The remark that bool.ToString and Boolean.Parse fit together moves to where the flag is now written.

A test should first pin the defaults of a condition made with the parameterless constructor, provided the base leaves the value empty in that case, which I still have to check. The more important test decodes a value with four different patterns and a mix of true and false flags, then checks all eight properties, so that a swapped position cannot hide. A third should set every property, encode through the base, decode the result into a new instance and compare the values. A flag slot holding 1 should still raise FormatException. Ideally the encoded string is also compared with one produced before the rework, since saved conditions depend on that layout.

@@ -1,8 +1,8 @@
 /*
  * Holds a text-log alert condition made of four match patterns, for folder path, file name, file
- * description and text. Each pattern has its own ignore-case flag. The eight values are kept as
- * fields and also as the base class string ErrorConditionValue. Each constructor lets the base set
- * that string first, then decodes its eight slots into the fields, or uses defaults when it is
+ * description and text. Each pattern is kept with its own ignore-case flag as one pair, and all of
+ * them also as the base class string ErrorConditionValue. Each constructor lets the base set
+ * that string first, then decodes its eight slots into the pairs, or keeps the defaults when it is
  * empty. It then registers GetErrorConditionValue, which packs pattern and flag pairs back in the
  * same order.
  */
@@ -18,55 +18,76 @@
 	public class TBLErrorCondition_TextLog : TBLErrorCondition
 	{
 		// Private Data
-		private string		m_FolderPathPattern;		// 폴더경로 패턴
-		private bool		m_FolderPathIgnoreCase;		// 폴더경로 대소문자 무시
-		private string		m_FileNamePattern;			// 파일명 패턴
-		private bool		m_FileNameIgnoreCase;		// 파일명 대소문자 무시
-		private string		m_FileDescriptionPattern;	// 파일설명 패턴
-		private bool		m_FileDescriptionIgnoreCase;// 파일설명 대소문자 무시
-		private string		m_TextPattern;				// 텍스트 패턴
-		private bool		m_TextIgnoreCase;			// 텍스트 대소문자 무시
+		private readonly PatternPair	m_FolderPath = new PatternPair(0, String.Empty);		// 폴더경로
+		private readonly PatternPair	m_FileName = new PatternPair(2, String.Empty);			// 파일명
+		private readonly PatternPair	m_FileDescription = new PatternPair(4, String.Empty);	// 파일설명
+		private readonly PatternPair	m_Text = new PatternPair(6, "ERROR");					// 텍스트
+
+		// A pattern and its ignore-case flag, stored in two neighbouring slots.
+		private class PatternPair
+		{
+			public string			Pattern;			// 패턴
+			public bool				IgnoreCase = true;	// 대소문자 무시
+			private readonly int	m_Slot;				// 패턴 위치 (플래그는 다음 위치)
+
+			public PatternPair(int inSlot, string inDefaultPattern)
+			{
+				m_Slot = inSlot;
+				Pattern = inDefaultPattern;
+			}
+			public void Read(lorrevia.com.Bridge.Common.BSTRX inBSTRX)
+			{
+				Pattern = inBSTRX[m_Slot];
+				IgnoreCase = Boolean.Parse(inBSTRX[m_Slot + 1]);
+			}
+			public void Write(lorrevia.com.Bridge.Common.BSTRX inBSTRX)
+			{
+				inBSTRX[m_Slot] = Pattern;
+				// bool.ToString writes "True" or "False", which Boolean.Parse reads back in Read.
+				inBSTRX[m_Slot + 1] = IgnoreCase.ToString();
+			}
+		}
 
 		// Properties
 		public string FolderPathPattern
 		{
-			get { return m_FolderPathPattern; }
-			set { m_FolderPathPattern = value; }
+			get { return m_FolderPath.Pattern; }
+			set { m_FolderPath.Pattern = value; }
 		}
 		public bool FolderPathIgnoreCase
 		{
-			get { return m_FolderPathIgnoreCase; }
-			set { m_FolderPathIgnoreCase = value; }
+			get { return m_FolderPath.IgnoreCase; }
+			set { m_FolderPath.IgnoreCase = value; }
 		}
 		public string FileNamePattern
 		{
-			get { return m_FileNamePattern; }
-			set { m_FileNamePattern = value; }
+			get { return m_FileName.Pattern; }
+			set { m_FileName.Pattern = value; }
 		}
 		public bool FileNameIgnoreCase
 		{
-			get { return m_FileNameIgnoreCase; }
-			set { m_FileNameIgnoreCase = value; }
+			get { return m_FileName.IgnoreCase; }
+			set { m_FileName.IgnoreCase = value; }
 		}
 		public string FileDescriptionPattern
 		{
-			get { return m_FileDescriptionPattern; }
-			set { m_FileDescriptionPattern = value; }
+			get { return m_FileDescription.Pattern; }
+			set { m_FileDescription.Pattern = value; }
 		}
 		public bool FileDescriptionIgnoreCase
 		{
-			get { return m_FileDescriptionIgnoreCase; }
-			set { m_FileDescriptionIgnoreCase = value; }
+			get { return m_FileDescription.IgnoreCase; }
+			set { m_FileDescription.IgnoreCase = value; }
 		}
 		public string TextPattern
 		{
-			get { return m_TextPattern; }
-			set { m_TextPattern = value; }
+			get { return m_Text.Pattern; }
+			set { m_Text.Pattern = value; }
 		}
 		public bool TextIgnoreCase
 		{
-			get { return m_TextIgnoreCase; }
-			set { m_TextIgnoreCase = value; }
+			get { return m_Text.IgnoreCase; }
+			set { m_Text.IgnoreCase = value; }
 		}
 
 		// Constructor
@@ -74,7 +95,7 @@
 		{
 			// Decoding runs after the base constructor, so ErrorConditionValue is already filled.
 			this.SetErrorConditionValue();
-			// Registers a delegate the base can use to turn the eight fields back into
+			// Registers a delegate the base can use to turn the four pairs back into
 			// ErrorConditionValue.
 			this.SetCallBack(new CallBackMethod(this.GetErrorConditionValue));
 		}
@@ -92,33 +113,17 @@
 		// Method (조건식 값 설정)
 		private void SetErrorConditionValue()
 		{
-			// An empty string gives empty path, name and description patterns. Every ignore-case
-			// flag is true, and the text pattern is "ERROR".
-			if (this.ErrorConditionValue.Length == 0)
-			{
-				m_FolderPathPattern = String.Empty;
-				m_FolderPathIgnoreCase = true;
-				m_FileNamePattern = String.Empty;
-				m_FileNameIgnoreCase = true;
-				m_FileDescriptionPattern = String.Empty;
-				m_FileDescriptionIgnoreCase = true;
-				m_TextPattern = "ERROR";
-				m_TextIgnoreCase = true;
-			}
-			else
+			// An empty string keeps the defaults the pairs are declared with.
+			if (this.ErrorConditionValue.Length != 0)
 			{
 				// Even slots hold the patterns as raw text and odd slots hold their flags. For
 				// example, slot 6 is the text pattern and slot 7 is its flag. A flag other than
 				// "True" or "False" (in any case) makes Boolean.Parse throw.
 				lorrevia.com.Bridge.Common.BSTRX _BSTRX = new lorrevia.com.Bridge.Common.BSTRX(this.ErrorConditionValue, lorrevia.com.Bridge.Common.BSTRX.StringStyle.Base64Extension);
-				m_FolderPathPattern = _BSTRX[0];
-				m_FolderPathIgnoreCase = Boolean.Parse(_BSTRX[1]);
-				m_FileNamePattern = _BSTRX[2];
-				m_FileNameIgnoreCase = Boolean.Parse(_BSTRX[3]);
-				m_FileDescriptionPattern = _BSTRX[4];
-				m_FileDescriptionIgnoreCase = Boolean.Parse(_BSTRX[5]);
-				m_TextPattern = _BSTRX[6];
-				m_TextIgnoreCase = Boolean.Parse(_BSTRX[7]);
+				m_FolderPath.Read(_BSTRX);
+				m_FileName.Read(_BSTRX);
+				m_FileDescription.Read(_BSTRX);
+				m_Text.Read(_BSTRX);
 			}
 		}
 
@@ -128,16 +133,10 @@
 			// Eight slots, each pattern followed by its flag, matching the order
 			// SetErrorConditionValue reads them.
 			lorrevia.com.Bridge.Common.BSTRX _BSTRX = new lorrevia.com.Bridge.Common.BSTRX(8);
-			_BSTRX[0] = m_FolderPathPattern;
-			// bool.ToString writes "True" or "False", which Boolean.Parse reads back when
-			// decoding.
-			_BSTRX[1] = m_FolderPathIgnoreCase.ToString();
-			_BSTRX[2] = m_FileNamePattern;
-			_BSTRX[3] = m_FileNameIgnoreCase.ToString();
-			_BSTRX[4] = m_FileDescriptionPattern;
-			_BSTRX[5] = m_FileDescriptionIgnoreCase.ToString();
-			_BSTRX[6] = m_TextPattern;
-			_BSTRX[7] = m_TextIgnoreCase.ToString();
+			m_FolderPath.Write(_BSTRX);
+			m_FileName.Write(_BSTRX);
+			m_FileDescription.Write(_BSTRX);
+			m_Text.Write(_BSTRX);
 			this.ErrorConditionValue = _BSTRX.Base64Extension;
 		}
 	}
